The interstitial tests handle shared static state unevenly. The first test saves the play-time threshold and puts it back. The other two reset it to a hard-coded 30, which is only right while 30 stays the default. The no-ads test switches no-ads on and never switches it off, so tests that run after it in the same process may see no interstitials at all.

Every test should run under a threshold of its choosing and get the former value back afterwards, even when an assertion fails. The no-ads test should restore no-ads as well. It should also check that clearing no-ads lets the same request through.

Three of these tests change `AdManager.f_interstitialTimerStartValue`, which is static. Each one restores it differently. The first test reads the value into `startValue`, sets 2, and writes `startValue` back in its `finally`. The second and third tests set -1 and then write a literal `30f` back. That literal matches the default the suite assumes today; the third test's comment about "the default threshold" relies on it. But it is a copy of the default, not the value the test found. If the default changes, or another test leaves a different value behind, these two tests quietly install 30. Whatever runs next then works under a threshold nobody chose.

The no-ads test has a worse leak. It sets `Save.b_noads = true` to show that no-ads blocks the interstitial, and nothing ever sets it back. Xunit gives no ordering promise between facts, and `Save.b_noads` is probably process-wide like the other statics. So if the first or second test runs after this one, its expected `shown + 1` or `shown + 2` may never arrive. The failure would depend on order rather than on the code under test.

The gap I want to close is a single way to say "run this under threshold N". It should put back exactly what was there before, whatever happens inside. The first test already shows the correct pattern: save, set, and restore in `finally`. I will lift that pattern into one private static helper in the test class. The helper takes the threshold in seconds and an `Action` body. It saves the current `f_interstitialTimerStartValue`, sets the requested one, runs the body inside `try`, and restores the saved value in `finally`. All three threshold-changing tests then go through it. None of them names 30 any more.

I considered an `IDisposable` scope used with `using`. That reads nicely but needs a small nested class, and it only works in the file's brace style if each body gets another nesting level anyway. A helper that takes a lambda needs no new type. It sits next to the tests and keeps the restore in one place. The cost is that the bodies move inside a lambda. Locals such as `shown` are either declared inside it or captured from the enclosing method, which is fine for these synchronous bodies.

The first test keeps all its steps and assertions. It still waits 2.5 s against a 2 s threshold, expects `shown + 1`, expects `isInterstitialReady()` to be true, and after a further second in game expects the count to stay at `shown + 1`. Its own `finally` shrinks to the one piece of state the helper does not own, `AdManager.b_IsInGame = false`. The comment that says the threshold "is restored in finally" becomes false, so I rewrite it to say the helper puts the former value back.

The second test keeps its structure too: a call under `noFill`, the `isInterstitialReady()` check that must be false, then two calls with fill back, and `shown + 2` asserted after everything. The threshold moves into the helper and its `finally` keeps only `IronSource.Agent.noFill = false`. I leave the final assertion outside the helper call, where it stands today. That way the count is still checked after all state is restored, just as before.

For the no-ads test I do more than move the threshold. I read `Save.b_noads` into a local before changing it and restore that value in a `finally` inside the helper body. Restoring the value I found is more honest than forcing false, for the same reason the threshold should not be forced to 30. I also sharpen the case. After the blocked call, the test clears no-ads and makes the same `TryCallInterstitalAd` request with the wait still removed, and it asserts that the count moves from `shown` to `shown + 1`. Without that, the test proves that no interstitial appeared, but not that no-ads was the reason. A broken ad path would pass it just as well.

The first half of the no-ads test is untouched. It still runs a short race under the default threshold and asserts that `shown` is unchanged. That part now relies on the threshold being the true default rather than whatever the last test wrote. The helper makes this more reliable, because no test overwrites the threshold with a guessed value.

Take the second test followed by the third under today's code, with a harness default of 45 instead of 30. Test two sets -1, runs, and writes 30. Test three's "default threshold" check then runs against 30, not 45. It passes only by luck, and the name of the check is wrong. With the helper, test two writes back 45. Now take test three followed by test one under today's code. No-ads is still true when test one collects, so `interstitialsShown` stays at `shown` and `Assert.Equal(shown + 1, ...)` fails after 2.5 s of play. With the change, test three restores the no-ads value it found, false in that run, and test one sees its interstitial.

There are some edge cases. If an assertion inside a body throws, the helper's `finally` still restores the threshold, and the inner `finally` blocks still reset `b_IsInGame`, `noFill` or `b_noads` first. The order is inner state, then threshold, the reverse of how they were set. Nesting helper calls would also unwind correctly, since each one keeps its own saved value, though no test nests them now. The new clear-no-ads assertion assumes a request with fill and no wait shows an interstitial. The second test already pins that down with its two shows after fill returns. I still have to check that the earlier `Collect` in this test leaves the agent able to load one. The first test's ready check after a show suggests it does.

The fourth test, about `AskForAd`, touches neither the threshold nor no-ads, so I leave it alone. No check anywhere is removed or loosened. Every existing assertion keeps its expected value, and the only new assertion is the `shown + 1` after no-ads is cleared.

@@ -5,38 +5,45 @@
 {
     public class InterstitialTests : TestBase
     {
+        // Runs body with the play-time threshold set to seconds and puts back the value found
+        // before, even when body throws, so no test leaves its own threshold behind.
+        private static void WithInterstitialThreshold(float seconds, Action body)
+        {
+            float startValue = AdManager.f_interstitialTimerStartValue;
+            AdManager.f_interstitialTimerStartValue = seconds;
+            try { body(); }
+            finally { AdManager.f_interstitialTimerStartValue = startValue; }
+        }
+
         [Fact]
         public void Interstitial_ShowsAfterACollectOncePlayTimePassed_AndTheClosedCallbackResetsTheTimer()
         {
-            // The play-time threshold is static, so it is restored in finally to leave other tests
-            // unaffected.
-            float startValue = AdManager.f_interstitialTimerStartValue;
-            AdManager.f_interstitialTimerStartValue = 2f;
-            try
+            // The play-time threshold is static; the helper puts the former value back so other
+            // tests are unaffected.
+            WithInterstitialThreshold(2f, () =>
             {
-                int shown = IronSource.Agent.interstitialsShown;
-                StartRace();
-                // 2.5 s of play passes the 2 s threshold set above.
-                Game.Wait(2.5f);
-                ReachEnd();
-                Collect();
-                Game.Wait(3f);
-                Assert.Equal(shown + 1, IronSource.Agent.interstitialsShown);
-                // After one is shown, the next interstitial is loaded at once.
-                Assert.True(IronSource.Agent.isInterstitialReady());
+                try
+                {
+                    int shown = IronSource.Agent.interstitialsShown;
+                    StartRace();
+                    // 2.5 s of play passes the 2 s threshold set above.
+                    Game.Wait(2.5f);
+                    ReachEnd();
+                    Collect();
+                    Game.Wait(3f);
+                    Assert.Equal(shown + 1, IronSource.Agent.interstitialsShown);
+                    // After one is shown, the next interstitial is loaded at once.
+                    Assert.True(IronSource.Agent.isInterstitialReady());
 
-                // Even in game, a request 1 s later is refused because the closed callback reset
-                // the 2 s timer.
-                AdManager.b_IsInGame = true;
-                Game.Wait(1f);
-                AdManager.Instance.TryCallInterstitalAd();
-                Assert.Equal(shown + 1, IronSource.Agent.interstitialsShown);
-            }
-            finally
-            {
-                AdManager.f_interstitialTimerStartValue = startValue;
-                AdManager.b_IsInGame = false;
-            }
+                    // Even in game, a request 1 s later is refused because the closed callback
+                    // reset the 2 s timer.
+                    AdManager.b_IsInGame = true;
+                    Game.Wait(1f);
+                    AdManager.Instance.TryCallInterstitalAd();
+                    Assert.Equal(shown + 1, IronSource.Agent.interstitialsShown);
+                }
+                finally { AdManager.b_IsInGame = false; }
+            });
         }
 
         [Fact]
@@ -44,19 +51,21 @@
         {
             int shown = IronSource.Agent.interstitialsShown;
             // -1 removes the play-time wait, so every call wants an interstitial.
-            AdManager.f_interstitialTimerStartValue = -1f;
-            try
+            WithInterstitialThreshold(-1f, () =>
             {
-                // With no fill the load fails; only calls made after fill returns can show, and
-                // two shows are expected from them.
-                IronSource.Agent.noFill = true;
-                AdManager.Instance.TryCallInterstitalAd();
-                Assert.False(IronSource.Agent.isInterstitialReady());
-                IronSource.Agent.noFill = false;
-                AdManager.Instance.TryCallInterstitalAd();
-                AdManager.Instance.TryCallInterstitalAd();
-            }
-            finally { AdManager.f_interstitialTimerStartValue = 30f; IronSource.Agent.noFill = false; }
+                try
+                {
+                    // With no fill the load fails; only calls made after fill returns can show,
+                    // and two shows are expected from them.
+                    IronSource.Agent.noFill = true;
+                    AdManager.Instance.TryCallInterstitalAd();
+                    Assert.False(IronSource.Agent.isInterstitialReady());
+                    IronSource.Agent.noFill = false;
+                    AdManager.Instance.TryCallInterstitalAd();
+                    AdManager.Instance.TryCallInterstitalAd();
+                }
+                finally { IronSource.Agent.noFill = false; }
+            });
             Assert.Equal(shown + 2, IronSource.Agent.interstitialsShown);
         }
 
@@ -71,12 +80,23 @@
             // With the default threshold one short race does not bring an interstitial.
             Assert.Equal(shown, IronSource.Agent.interstitialsShown);
 
-            // No-ads blocks the interstitial even with the wait removed.
-            Save.b_noads = true;
-            AdManager.f_interstitialTimerStartValue = -1f;
-            try { AdManager.Instance.TryCallInterstitalAd(); }
-            finally { AdManager.f_interstitialTimerStartValue = 30f; }
-            Assert.Equal(shown, IronSource.Agent.interstitialsShown);
+            // No-ads blocks the interstitial even with the wait removed; once it is cleared the
+            // same request shows one. The former no-ads value is put back afterwards.
+            bool noAds = Save.b_noads;
+            WithInterstitialThreshold(-1f, () =>
+            {
+                try
+                {
+                    Save.b_noads = true;
+                    AdManager.Instance.TryCallInterstitalAd();
+                    Assert.Equal(shown, IronSource.Agent.interstitialsShown);
+
+                    Save.b_noads = false;
+                    AdManager.Instance.TryCallInterstitalAd();
+                    Assert.Equal(shown + 1, IronSource.Agent.interstitialsShown);
+                }
+                finally { Save.b_noads = noAds; }
+            });
         }
 
         [Fact]
